When a filter or artwork plugin throws while its settings panel is being opened, its preview is being started or its full-size run is being applied, the exception goes straight out of the editing panel. The user is never told which plugin failed or why, and the panel can stay half set up.

Each of these failures should produce an error message giving the plugin title and the reason. Remembered settings that cannot be loaded should not keep a plugin from opening. After a failed preview the current image should be showing, and after a failed full-size run the panel should stay open with nothing committed.

Plugins are the least trustworthy code this panel runs, and there are three moments where it calls into them on the user's behalf: when the settings editor is created and filled, when a setting change starts a preview, and when the full-size run happens in a modal progress dialog. None of the three expects an exception. The only failure that gets a message today is CreateSettingsDialog returning null.

The creation step shows the gap best. A null editor leads to the Msg_Error_CreatingFilterParameterControl text with the plugin title, followed by ResetPreviewPanels and a return. An editor whose constructor throws never reaches that check, so neither the message nor the reset happens. To the user these are the same failure, so I want both to end in the same place, with the exception's own text added when there is one.

Take a plugin titled Blur whose CreateSettingsDialog throws with the message "Value out of range". Under the present lines the exception leaves LoadPluginPanel and no box opens from here. With the new lines settingsDialog stays null, creationError holds a line break and that text, and the existing message for Blur appears with "Value out of range" beneath it. When the method simply returns null, creationError is null too, and concatenating it leaves the message exactly as it reads now.

Loading the remembered state deserves gentler treatment. SuspendEvents is called, then LoadState, then ResumeEvents, so a throw in the middle skips the resume and abandons an editor that was otherwise fine. A stored state that no longer fits the plugin should cost the user the remembered values and nothing else. I therefore catch around LoadState alone, put the editor back to its defaults if CanResetSettings allows it, report the reason, and resume events in a finally block.

The reset matters because LoadState may fail halfway, leaving some controls filled from the stored state and others not. An editor that cannot reset keeps whatever it managed to load, which is still better than not opening. Both the reset and the message happen while events are suspended, so neither should start a preview early.

A message box in the middle of LoadPluginPanel brings a risk of its own, since it keeps processing window messages. settingsEditor can still refer to the previous plugin's editor at that point, and SettingsEventDelay suggests that change events can arrive late. Such an event could pair the new plugin with the old editor's parameters. Clearing settingsEditor before the editor is created closes that window, because the preview code does nothing without an editor.

For previews, the natural place to catch is OnSettingChanged, after the InvokeRequired block, so that the handling runs on the UI thread. This also helps when the event starts on another thread: Invoke re-enters the handler synchronously, so today a failure travels back to the raising thread, where probably nothing is ready for it. Wrapping the whole body in a try block would push a long stretch of code one level deeper for no gain. I give that body its own method, RunPluginPreview, and leave the handler with the thread switch and the recovery. The body takes what it needs from fields and uses neither sender nor doForce, so it needs no parameters, and the handler's signature stays as it is for anyone subscribing to it.

Recovery after a failed preview should leave nothing misleading on screen. The handler restores the default cursor, hides the progress bar, disables cancelDialogButton and calls ShowCurrentImage, and only then opens the message. The order matters because the box is modal, and the user should see the settled panel behind it. The panel stays open, since a different setting may well work. If starting the preview for Blur throws "Parameter is not valid.", the present handler lets that escape, while the new one shows "Blur: Parameter is not valid." over the current image.

The full-size run in OnPluginApplyClick needs a try block around both progress dialogs, including the CloneImage calls in their constructor arguments, because copying a large bitmap is a likely place to run out of memory. On failure I report and return before the DialogResult check. I considered calling CancelPreview there, as a cancelled dialog does, but that would close the panel in response to something the user did not choose. previewImage is assigned only after GetResultBitmap returns, so a throw leaves the earlier preview in place and nothing reaches CommitEdit.

I keep the catch away from CommitEdit itself. The resize action calls that method too, and swallowing an exception there would let such a caller carry on as though the edit had been stored. It would also be misleading to tell the user that a plugin failed when the plugin had finished and the trouble lay in the history. Failures raised inside a worker thread are likewise a matter for the processors and progress forms; only what reaches this class is handled here.

The wording has to work without new resource entries, because I am not touching the resource files and an unknown key might show nothing useful. ReportPluginFailure joins the title and the exception message with a colon, which needs no translation, and takes its caption from the existing Error resource. I catch Exception broadly because plugin code can throw anything, and bitmap operations in particular report ordinary problems through unexpected types.

Tests should use a stub plugin that throws on demand. One that throws from CreateSettingsDialog should give a message containing the title and the reason, with the panels reset. One whose editor throws from LoadState should still open, with events resumed. A throw while starting a preview should leave cancelDialogButton disabled and the current image displayed. A throw during the full-size run should leave both the working bitmap and previewImage untouched. A plugin that behaves well should show no message at any of these points.

@@ -192,17 +192,26 @@
 
 			// Starting from Cancel means a plugin that is neither kind cancels the preview.
 			DialogResult diagResult = DialogResult.Cancel;
-			if (previewPlugin is FilteringPluginBase)
-			{
-				FilterProgressForm filDlg = new FilterProgressForm(CloneImage(currentBitmap), (previewPlugin as FilteringPluginBase), pluginParameters, scans);
-				diagResult = filDlg.ShowDialog(this);
-				if (diagResult == DialogResult.OK) previewImage = filDlg.GetResultBitmap();
-			}
-			else if (previewPlugin is ArtworkPluginBase)
-			{
-				ArtworkProgressForm artDlg = new ArtworkProgressForm(CloneImage(currentBitmap), (previewPlugin as ArtworkPluginBase), pluginParameters, scans);
-				diagResult = artDlg.ShowDialog(this);
-				if (diagResult == DialogResult.OK) previewImage = artDlg.GetResultBitmap();
+			try
+			{
+				if (previewPlugin is FilteringPluginBase)
+				{
+					FilterProgressForm filDlg = new FilterProgressForm(CloneImage(currentBitmap), (previewPlugin as FilteringPluginBase), pluginParameters, scans);
+					diagResult = filDlg.ShowDialog(this);
+					if (diagResult == DialogResult.OK) previewImage = filDlg.GetResultBitmap();
+				}
+				else if (previewPlugin is ArtworkPluginBase)
+				{
+					ArtworkProgressForm artDlg = new ArtworkProgressForm(CloneImage(currentBitmap), (previewPlugin as ArtworkPluginBase), pluginParameters, scans);
+					diagResult = artDlg.ShowDialog(this);
+					if (diagResult == DialogResult.OK) previewImage = artDlg.GetResultBitmap();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing is committed; the panel stays open so other settings can be tried.
+				ReportPluginFailure(activePlugin.Title, ex);
+				return;
 			}
 
 			if (diagResult != DialogResult.OK)
@@ -230,6 +239,14 @@
 		settingsEditor.SuspendEvents();
 		settingsEditor.ResetSettings();
 		settingsEditor.ResumeEvents(true);
+	}
+
+	/// <summary>
+	/// Tells the user which plugin failed and why, e.g. "Title: reason".
+	/// </summary>
+	private void ReportPluginFailure(string pluginTitle, Exception ex)
+	{
+		MsgBox.Show(string.Format("{0}: {1}", pluginTitle, ex.Message), ResourceUtils.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, this);
 	}
 
 	private void CancelPreview()
@@ -712,21 +729,45 @@
 		if (!settingsEditors.ContainsKey(typeGuid))
 		{
 			// create control if it does not already exist
-			PluginSettingsEditor settingsDialog = plugin.CreateSettingsDialog();
+			PluginSettingsEditor settingsDialog = null;
+			string creationError = null;
+			// No editor is active while a message box may be open, so a late event from the
+			// previous editor cannot preview this plugin with the wrong settings.
+			settingsEditor = null;
+			try
+			{
+				settingsDialog = plugin.CreateSettingsDialog();
+			}
+			catch (Exception ex)
+			{
+				creationError = Environment.NewLine + ex.Message;
+			}
 			StateEnabledPluginConfiguration pluginConfig = plugin.Configuration as StateEnabledPluginConfiguration;
 			// A saved DialogState is loaded with events suspended, so loading does not start a
 			// preview.
 			if (settingsDialog != null && pluginConfig != null && pluginConfig.DialogState != null)
 			{
 				settingsDialog.SuspendEvents();
-				settingsDialog.LoadState(pluginConfig.DialogState);
-				settingsDialog.ResumeEvents();
+				try
+				{
+					settingsDialog.LoadState(pluginConfig.DialogState);
+				}
+				catch (Exception ex)
+				{
+					// Only the remembered values are lost; the editor still opens.
+					if (settingsDialog.CanResetSettings) settingsDialog.ResetSettings();
+					ReportPluginFailure(plugin.Title, ex);
+				}
+				finally
+				{
+					settingsDialog.ResumeEvents();
+				}
 			}
 			if (settingsDialog != null) settingsDialog.SettingsEventDelay = Settings.GetSelectionCount();
 
 			if (settingsDialog == null)
 			{
-				MsgBox.Show(string.Format(ResourceUtils.GetString("Msg_Error_CreatingFilterParameterControl"), e.GetPlugin().Title), ResourceUtils.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+				MsgBox.Show(string.Format(ResourceUtils.GetString("Msg_Error_CreatingFilterParameterControl"), e.GetPlugin().Title) + creationError, ResourceUtils.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, this);
 
 				ResetPreviewPanels();
 
@@ -769,9 +810,8 @@
 	}
 
 	/// <summary>
-	/// May be raised off the UI thread; Invoke re-enters synchronously on it. Neutral settings just
-	/// show the current image. Otherwise running processors are aborted and the plugin is run on a
-	/// clone of the displayed source over the selection or the whole image.
+	/// May be raised off the UI thread; Invoke re-enters synchronously on it. A preview that fails
+	/// to start is reported, and the current image is shown again.
 	/// </summary>
 	void OnSettingChanged(object sender, EventArgs doForce)
 	{
@@ -782,6 +822,28 @@
 			return;
 		}
 
+		try
+		{
+			RunPluginPreview();
+		}
+		catch (Exception ex)
+		{
+			// The panel is restored before the modal message opens, and stays open so other
+			// settings can be tried.
+			this.Cursor = Cursors.Default;
+			progressBar.Visible = false;
+			cancelDialogButton.Enabled = false;
+			ShowCurrentImage();
+			ReportPluginFailure(activePlugin.Title, ex);
+		}
+	}
+
+	/// <summary>
+	/// Neutral settings just show the current image. Otherwise running processors are aborted and
+	/// the plugin is run on a clone of the displayed source over the selection or the whole image.
+	/// </summary>
+	private void RunPluginPreview()
+	{
 		PreviewEnabledPluginBase processingPlugin	= activePlugin;
 
 		if (settingsEditor != null)
